The exporter tool decides whether a configured path is relative by looking only for backslashes. Windows also accepts forward slashes, and such paths are misread. A program path like "C:/Tools/mdo.exe" gets the project folder prepended and cannot start. An output file like "C:/out/a.xml", or "sub/a.xml", referenced through a `<Name_OutputFile>` macro is looked up under the application's Export folder instead of where it is. This applies both when the program is started and when macros are expanded.

Forward slashes should be classified exactly like backslashes in both places. Paths written with backslashes must resolve as they do today.

Perform and GetMacroFilePath both turn configured paths into absolute ones, and both decide what counts as relative by hand. In Perform a path is treated as relative when it has no backslash, when it starts with '.', or when it neither starts with '\' nor has ':' at index 1. GetMacroFilePath first checks for a backslash. A path without one counts as a bare file name and goes under "<project>\<application>\Export\". A path with one gets the same '.', '\' and ':' test, and if it counts as relative it is prefixed with the project folder and passed through Path.GetFullPath. Every separator test in these conditions is a literal "\\".

Windows file APIs accept '/' as a directory separator as well. So "C:/Tools/mdo.exe" is a perfectly valid program path. Perform sees no backslash and treats it as relative. It builds "<project>\C:/Tools/mdo.exe", logs that as the task and then fails to start it. The failure shows up only as the "task has failed to start" error with whatever message the start exception carries.

The macro side is worse because the path is put in a different folder altogether. Take an exporter in application "App1" whose ExportFileName is "C:/out/a.xml". Today that value counts as a bare file name, so GetMacroFilePath checks "<project>\App1\Export\C:/out/a.xml". File.Exists is false, and the macro is skipped with "The Exporter 'A' output file '<project>\App1\Export\C:/out/a.xml' was not found.". A relative "sub/a.xml" is also sent to the Export folder, while the same path written as "sub\a.xml" resolves to "<project>\sub\a.xml". The result depends on which slash the user typed.

The cause is only which characters count as separators. The rest of the rule is deliberate and the comments describe it. That covers the leading '.' case, the leading-separator case for UNC and root paths, the drive colon at index 1, and the Export-folder fallback for bare names. So I keep the rule exactly as it is and only widen the separator set to '\' and '/'.

I could switch to Path.IsPathRooted, but it disagrees with the current rule. It treats "C:x.exe" as rooted, while the code today treats anything without ':' at index 1 that does not start with a separator as relative. Also, "C:x.exe" has no separator at all and should keep getting the project folder prefixed. I could also rewrite '/' to '\' before classifying. That would change the path that gets logged in the "Exporter '{0}' task" message and handed to the process. It would also quietly normalize values the user typed, which is more than the problem needs.

The test now appears in two places with slightly different shapes. Perform checks "no separator or relative" in one condition, and GetMacroFilePath splits "no separator" from "relative" into two branches. So I factor it into two small private static helpers. HasPathSeparator reports whether the path contains '\' or '/'. IsRelativePath applies the '.', leading-separator and drive-colon test to a path. A single private static readonly char array holds the two separators so both helpers use the same set. Perform's condition becomes HasPathSeparator negated, or IsRelativePath. In GetMacroFilePath, the bare-name branch tests HasPathSeparator and the else-if tests IsRelativePath. The branch bodies do not change, including the string that builds the Export folder path and the GetFullPath handling.

In IsRelativePath, "does not start with a separator" is written as IndexOfAny on the separator array not being 0. Both call sites only reach this code with a non-empty path. Perform has already returned on a null or empty path, and the macro code continues before this point when ExportFileName is empty. So I need no extra guard, and for an empty string IndexOfAny would return -1 anyway. The ':' test stays as path.IndexOf(":") != 1, as before.

Under the new lines, "C:/Tools/mdo.exe" in Perform has a separator. It does not start with '.' or a separator, and ':' is at index 1, so it is left alone and started as typed. "tools/x.exe" has a separator but no drive colon, so it still gets the project folder prefixed, as it does today. "//srv/x.exe" starts with a separator and is left alone, like "\\srv\x.exe". For macros, "C:/out/a.xml" is now checked as "C:/out/a.xml" itself. "sub/a.xml" becomes "<project>\sub/a.xml", which GetFullPath normalizes to "<project>\sub\a.xml", the same as the backslash spelling.

Every path that contains a backslash and no forward slash classifies exactly as before, since the predicates reduce to the old ones for it. Bare names like "out.xml" or "x.exe" still have no separator at all and keep their current handling. The one change besides the fixed cases is a macro file value like "./a.xml". It used to count as a bare name and land under the Export folder. It now counts as relative like ".\a.xml" and resolves under the project folder. That matches the backslash spelling, which is the point of the change, but callers will see it. Perform's handling of "./x.exe" does not change, because both old and new code prefix the project folder.

The comments in both places describe the rule in terms of backslashes and give backslash-only examples. I rewrite them to name both separators and add forward-slash examples, so they stay accurate.

A test should pin down the following. Perform with ApplicationPath "C:/Tools/x.exe" logs the task with that exact path and no project prefix. "tools/x.exe" still logs "<project>\tools/x.exe". A macro whose exporter's ExportFileName is an existing absolute file written with forward slashes expands to that quoted path and produces no "Skipped macro" warning. "sub/a.xml" resolves to the same absolute file as "sub\a.xml". The existing cases in the test suite, which use backslash or bare relative tool paths, should pass unchanged.

@@ -66,6 +66,10 @@
         /// </summary>
         private Dictionary<IObjectBase, ConfigDialogCtrlTool> createdDialogs = new Dictionary<IObjectBase, ConfigDialogCtrlTool>();
         private readonly string moduleStr = "Exporter.Tool";
+        /// <summary>
+        /// Directory separators recognised in configured paths; Windows accepts both.
+        /// </summary>
+        private static readonly char[] pathSeparators = { '\\', '/' };
 
 
         #region Constructor and Destructor
@@ -145,13 +149,13 @@
             Process myProcess = new Process();
 
             //Change to absolute path
-            if (!path.Contains("\\") || path.StartsWith(".") || (!path.StartsWith("\\") && (path.IndexOf(":") != 1)))
-            {
-                // The path is treated as relative when it has no backslash, starts with '.', or
-                // neither starts with '\' nor has ':' at index 1. For example, "x.exe" and
-                // "tools\x.exe" both get the project folder prefixed, while "C:\x.exe" and
-                // "\\srv\x.exe" are left as they are. Unlike macro paths, the result is not passed
-                // through Path.GetFullPath.
+            if (!HasPathSeparator(path) || IsRelativePath(path))
+            {
+                // The path is treated as relative when it has no '\' or '/', starts with '.', or
+                // neither starts with a separator nor has ':' at index 1. For example, "x.exe",
+                // "tools\x.exe" and "tools/x.exe" all get the project folder prefixed, while
+                // "C:\x.exe", "C:/x.exe", "\\srv\x.exe" and "//srv/x.exe" are left as they are.
+                // Unlike macro paths, the result is not passed through Path.GetFullPath.
                 path = ifGUILib.GetProjectFolder() + "\\" + path;
             }
 
@@ -431,19 +435,20 @@
                             }
 
                             //Change to absolute path
-                            if (!path.Contains("\\"))
+                            if (!HasPathSeparator(path))
                             {
-                                // A bare file name resolves under the application's Export folder.
-                                // For example, "out.xml" in application "App1" becomes
-                                // "<project>\App1\Export\out.xml".
+                                // A bare file name (no '\' or '/') resolves under the application's
+                                // Export folder. For example, "out.xml" in application "App1"
+                                // becomes "<project>\App1\Export\out.xml".
                                 string projectPath = this.ifGUILib.GetProjectFolder() + "\\" + datName.GetValue(appBase) + "\\Export\\";
                                 path = projectPath + path;
                             }
-                            else if (path.StartsWith(".") || (!path.StartsWith("\\") && (path.IndexOf(":") != 1)))
+                            else if (IsRelativePath(path))
                             {
-                                // Relative paths that contain a backslash are prefixed with the
-                                // project folder and normalized. For example, ".\x\out.xml"
-                                // becomes "<project>\x\out.xml". If GetFullPath throws, path is
+                                // Relative paths that contain a '\' or '/' are prefixed with the
+                                // project folder and normalized. For example, ".\x\out.xml" and
+                                // "./x/out.xml" both become "<project>\x\out.xml", while
+                                // "C:/x/out.xml" is left as it is. If GetFullPath throws, path is
                                 // cleared and the exception message is recorded.
                                 path = this.ifGUILib.GetProjectFolder() + "\\" + path;
                                 try
@@ -483,6 +488,33 @@
             }
             return path;
         }
+        /// <summary>
+        /// Checks whether a configured path contains a directory separator.
+        /// Both '\' and '/' count, because Windows accepts either in file paths.
+        /// </summary>
+        /// <param name="path">The configured path.</param>
+        /// <returns>True if the path contains '\' or '/'.</returns>
+        private static bool HasPathSeparator(string path)
+        {
+            return path.IndexOfAny(pathSeparators) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether a configured path is relative to the project folder.
+        /// It is relative when it starts with '.', or when it neither starts with a
+        /// separator ('\' or '/') nor has a drive colon at index 1.
+        /// </summary>
+        /// <param name="path">The configured path.</param>
+        /// <returns>True if the path must be prefixed with the project folder.</returns>
+        private static bool IsRelativePath(string path)
+        {
+            if (path.StartsWith("."))
+            {
+                return true;
+            }
+            return path.IndexOfAny(pathSeparators) != 0 && path.IndexOf(":") != 1;
+        }
+
         private void InitializeAccessors()
         {
             // A new container holding the current access is built on every call and passed to both
